When a row of CALDANIX.O004_OKFS supplies a field whose type differs from the one its getter expects, the getter fails with a plain cast error that does not say which column or data set was being read. Four getters expect the same type, and STATUS is typed differently in related records, so the culprit is hard to find. Each column name is also spelled separately for its getter and its descriptor. Make such a failure name the column, the data set and both types, still as an InvalidCastException, and state every column name once. Matching and absent fields must read as today.

Every getter in this record does the same thing: it indexes GetData() with a literal column name and casts the result to the type it promises. Next to each getter stands a static FieldDescriptor built from a second copy of that literal. The mapping from column to typed field is the whole job of the class, yet it is spread over twelve string literals and six bare casts, and neither the name nor the expected type is available to anything that could report a problem.

The weak point is the cast. If the field that comes back is not of the expected type, the runtime raises an InvalidCastException that at best mentions the two types. It knows nothing about columns. For this record that is a real handicap, because GetKod, GetName, GetAlg and GetNomAkt all cast to FolderRef. Even a message with both types in it leaves four candidates, and someone has to go to the stack trace and then to the source to learn that NAME1, say, was the one at fault.

STATUS shows that a mismatch is more than a theoretical worry. The comment on GetStatus says that the O002 record reads the column as Amount and the O003 record reads it as StatusField, while this one reads IntegerField. A schema definition modelled on one of those would most likely hand this record a field that it cannot cast. I want that case to explain itself.

The data set belongs in the message too. The parameterless constructor passes CALDANIX.O004_OKFS to the base, while the program registers this type under FIES.O004_OKFS. An error that only quoted a fixed name could therefore mislead. Asking the record through GetDataName() gives whatever name that instance carries, which is the one a reader needs when checking the definition.

I put the read into one private generic method that takes the column name and has the expected type as its type argument. Repeating a type check in six getters would produce six message texts to keep in step. Catching the cast exception in each getter and wrapping it would be just as repetitive, and it would change what callers find inside the exception. With one method, a getter shrinks to a statement of which column it reads and as what.

Once the name is passed as an argument to be reported, it matters more that it is the right one, so I also want it written once. A private constant per column serves both the getter and the descriptor. At present a slip in one of the two literals would compile, and the getter would then read one column while the descriptor pointed at another. Taking the name from the descriptor would avoid the constants, but it would rely on a member of FieldDescriptor that this class does not use today. Constants need nothing new, and being compile-time values they raise no question about the order in which static fields are initialised.

Two inputs show the effect. Take a record made with the parameterless constructor whose STATUS field is an Amount. Today GetStatus throws an InvalidCastException that does not mention STATUS. With the new read it throws an InvalidCastException saying that column STATUS of CALDANIX.O004_OKFS holds the full name of Amount, but the full name of IntegerField is expected, assuming the base reports the name it was given. Now take a KOD field that is a FolderRef: today GetKod returns that same object, and it still does, since the type test passes and the cast goes through.

Absent fields need care. If the indexer gives null, a cast to a reference type quietly returns null today, and a caller may depend on that. A bare type test would be false for null and would turn a harmless absence into an error, so the new method checks for null first and lets it through the cast unchanged. If one of the field types were a value type, the cast of null would fail on its own, exactly as unboxing null does now. I hold the value as object so that the null comparison is a plain reference check, whatever operators a field type may define.

The exception type stays InvalidCastException on purpose. Code that already catches it keeps working, and only the text differs. The names of the getters, their return types and the public descriptor fields also stay, so anything compiled against them is unaffected. The column strings handed to the descriptors are KOD, NAME1, ALG, NOMAKT, STATUS and DATA_UPD, as they are now.

One assumption should be checked. A cast inside a generic method looks only at the runtime type of the object, whereas a cast written directly in a getter could also pick up a conversion operator declared on the static type. The field types are probably classes under a common base, where both forms mean the same thing. If one of them did define an explicit conversion, its getter would have to keep a direct cast.

Two comments have to follow. The file header says that each getter fetches and casts by key and that its descriptor names the same key; it should now say that both share one constant and that a wrong type is reported with its column. The STATUS summary warns about the differing types, so that is the natural place to tell a reader what happens when the wrong one arrives.

A test should pin down three things. A field of the right type comes back as the same instance from each getter. A null field comes back as null. A field of the wrong type raises InvalidCastException with the column name, the data set name and both type names in the text. I would run the last one for STATUS and for at least two of the FolderRef columns, because telling those apart is the main gain, and a pair of swapped constants would show up there too.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of CALDANIX.O004_OKFS to a typed record. The constructors and the CreateInstance
  * and CreateEmpty overrides let the PersistentRecord base make instances of this type. Each getter
- * fetches a field by key from GetData() and casts it, and each has a matching static
- * FieldDescriptor that names the same key.
+ * reads its field from GetData() through ReadColumn, and each has a matching static
+ * FieldDescriptor. Both take the column name from the same constant. A field of an unexpected type
+ * is reported together with the column and the data set it came from.
  */
 using System;
 
@@ -23,6 +24,15 @@
 	[Serializable]
 	public class O004OkfsEntity:PersistentRecord
 	{
+		// Column names. The getter and the FieldDescriptor of a column both use its constant, so
+		// the two always refer to the same column.
+		private const string KodKey="KOD";
+		private const string NameKey="NAME1";
+		private const string AlgKey="ALG";
+		private const string NomAktKey="NOMAKT";
+		private const string StatusKey="STATUS";
+		private const string DataUpdKey="DATA_UPD";
+	
 		public O004OkfsEntity():
 		base("CALDANIX.O004_OKFS")
 		{
@@ -58,50 +68,70 @@
 		#region Accessors
 		public FolderRef GetKod()
 		{
-			return (FolderRef)GetData()["KOD"];
+			return ReadColumn<FolderRef>(KodKey);
 		}
 	
-		public static readonly FieldDescriptor KodColumn=new FieldDescriptor("KOD");
+		public static readonly FieldDescriptor KodColumn=new FieldDescriptor(KodKey);
 	
 		public FolderRef GetName()
 		{
-			return (FolderRef)GetData()["NAME1"];
+			return ReadColumn<FolderRef>(NameKey);
 		}
 	
-		public static readonly FieldDescriptor NameColumn=new FieldDescriptor("NAME1");
+		public static readonly FieldDescriptor NameColumn=new FieldDescriptor(NameKey);
 	
 		public FolderRef GetAlg()
 		{
-			return (FolderRef)GetData()["ALG"];
+			return ReadColumn<FolderRef>(AlgKey);
 		}
 	
-		public static readonly FieldDescriptor AlgColumn=new FieldDescriptor("ALG");
+		public static readonly FieldDescriptor AlgColumn=new FieldDescriptor(AlgKey);
 	
 		public FolderRef GetNomAkt()
 		{
-			return (FolderRef)GetData()["NOMAKT"];
+			return ReadColumn<FolderRef>(NomAktKey);
 		}
 	
-		public static readonly FieldDescriptor NomAktColumn=new FieldDescriptor("NOMAKT");
+		public static readonly FieldDescriptor NomAktColumn=new FieldDescriptor(NomAktKey);
 	
 		/// <summary>
 		/// STATUS is read as IntegerField here, unlike the O002 record (Amount) and the O003 record
 		/// (StatusField), so code that handles more than one of these records must deal with each
-		/// type.
+		/// type. If this record is given a STATUS field of another type, the getter throws an
+		/// InvalidCastException that names the column and both types.
 		/// </summary>
 		public IntegerField GetStatus()
 		{
-			return (IntegerField)GetData()["STATUS"];
+			return ReadColumn<IntegerField>(StatusKey);
 		}
 	
-		public static readonly FieldDescriptor StatusColumn=new FieldDescriptor("STATUS");
+		public static readonly FieldDescriptor StatusColumn=new FieldDescriptor(StatusKey);
 	
 		public DateTimeField GetDataUpd()
 		{
-			return (DateTimeField)GetData()["DATA_UPD"];
+			return ReadColumn<DateTimeField>(DataUpdKey);
 		}
 	
-		public static readonly FieldDescriptor DataUpdColumn=new FieldDescriptor("DATA_UPD");
+		public static readonly FieldDescriptor DataUpdColumn=new FieldDescriptor(DataUpdKey);
+	
+		/// <summary>
+		/// Fetches the field of one column as the type its getter promises.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The field has another type. The message names the column, the data set and both types.
+		/// </exception>
+		private T ReadColumn<T>(string columnName)
+		{
+			object field=GetData()[columnName];
+			// An absent field is not a mismatch: null goes through the cast as it is.
+			if(field==null || field is T)
+			{
+				return (T)field;
+			}
+			throw new InvalidCastException(string.Format(
+				"Column {0} of {1} holds {2}, but {3} is expected.",
+				columnName,GetDataName(),field.GetType().FullName,typeof(T).FullName));
+		}
 	
 		#endregion
 	}
